The canvas touch handler forwards every two-finger pan and every two-finger pinch to its delegate, and a page that owns the handler cannot decline either. A page that wants a fixed zoom, or a canvas that stays still while someone works on it, has to filter those callbacks itself. Let the owner choose whether pan, pinch, both or neither reach the delegate, and read that choice back. A choice made while fingers are down should wait until they lift, so no gesture is cut in half. Owners that choose nothing must keep getting both, and one-finger and release callbacks must not change.

The two viewport callbacks are unconditional today. The closures on OnTwoFingerPan and OnTwoFingerPinch go straight to ApplyOnDelegate, whose only conditions are that the handler and its delegate are still alive. If both are, the delegate gets every pan and every pinch, and nothing an owner can set on the handler changes that.

That is awkward for any page that wants a fixed view. It can only return early inside its own OnTwoFingerPan or OnTwoFingerPinch, and each page that wants the same behaviour has to write the same test. The handler is where gestures are passed on, so the choice belongs here. The crafting pages assign CanvasView and then set themselves as Delegate, so an owner already configures the handler through properties, and one more property fits that habit.

I want pan and pinch to be separate choices, because fixing the zoom while still being able to move around is at least as useful as freezing everything. Two booleans would work, but a small flags enum, ViewportGestures, states the four combinations in one value and lets a page write the whole choice in one assignment. The default is All, so the pages that never set it keep receiving both gestures.

One tempting route is to set the unwanted sanitizer callbacks to null, since Unhook already does that for OnOneFingerTap and OnOneFingerDelta. I avoid it for two reasons. I would have to check that the sanitizer tolerates a null pan or pinch callback, which those two assignments do not prove. The callbacks would also have to be reinstalled each time the choice changes. Testing at the moment of forwarding leaves the closures installed and keeps the choice in one field.

Filtering the raw touches before they reach the sanitizer is worse still. A second finger probably matters to how the sanitizer tells a one-finger gesture from a two-finger one, so hiding it could turn a refused pinch into a stroke. The sanitizer should keep seeing every event it sees now, and only the finished pan or pinch should be dropped.

The test therefore goes into a helper beside ApplyOnDelegate. ApplyViewportGestureOnDelegate resolves the handler from the same weak reference, compares the requested gesture with the active set, and hands over to ApplyOnDelegate when the bit is present. The closures still capture no strong reference to the handler, so the lifetime arrangement stays as it is. ApplyOnDelegate itself is untouched, which is why the callbacks that keep using it behave as before.

Take two fingers that produce a pinch with a zoom of 1.2. Under the present lines the delegate's OnTwoFingerPinch is called with 1.2 whatever the page would prefer. With AllowedViewportGestures set to Pan, the active value is 1 and the pinch bit is 2, so the result of the and is 0 and the call is dropped. A pan from the same fingers tests 1 against 1 and still arrives. With the default, the value is 3 and both arrive.

Timing needs more care than the filter. If the setter took effect at once, a page that locks the view from inside a callback would stop a pinch halfway, and one that unlocks it would let the delegate join a gesture whose beginning it never saw. Depending on how the sanitizer measures movement, that late start might show as a jump. So I keep two values: the one the owner asked for, and the one that applies to the touch in progress.

To know whether a touch is in progress I record the ids of pressed pointers. A set suits this better than a counter, because a repeated press with the same id cannot inflate it, and a release for an unknown id does no harm. The requested value becomes active only when the set is empty. Suppose pointers 1 and 2 are down with All active and the page assigns None. The property reads None at once, but the active value stays All. Lifting 1 leaves one id in the set, and lifting 2 empties it, so None applies from then on.

The order inside OnTouch matters. A press is recorded before the sanitizer runs, so a change made from a callback on that very press already waits. A release is recorded after the sanitizer has run, so whatever it reports for the last finger is still judged by the value the gesture began with. That second step sits in the finally block, after e.Handled is set, so an exception from the sanitizer cannot leave a lifted finger in the set. Cancelled counts as a release, since the finger is equally gone.

Both steps sit outside the delegate check. If the delegate disappears while a finger is down, the release still has to clear that finger, otherwise a later delegate would inherit a handler that never applies a new choice. I also apply the value directly from the setter when nothing is pressed, rather than waiting for the next press. The sanitizer may turn some input without a press, such as a wheel event, into a pinch, and that should obey the current choice too.

Replacing the view is the other way to lose a release. Unhook detaches OnTouch from the old view, so fingers still on it will not report here any more. It must clear the set and bring the requested value into force, or a pointer id from the old view would hold back every later change. The owner's choice itself survives the swap, because it belongs to the handler and not to a particular view.

The release callback stays unfiltered on purpose. It goes out with the shared crafting state, and the delegate probably uses it to tidy up after any touch, including one whose pan was withheld. The one-finger callbacks are outside this choice as well. A read-only canvas would be a different option with its own questions about strokes that have already begun, and I don't want to answer those here.

Tests should pin down the default first: with nothing set, both callbacks reach the delegate. Then each of the other three values should let through exactly what it names, while the release callback still arrives. For timing, a change between press and the last release should leave the running gesture alone and take hold for the next one, with a cancelled touch ending the wait in the same way. One more case should swap the view with a finger down and confirm that the pending choice is in force on the new view.

@@ -5,11 +5,14 @@
  * CanvasView unhooks any previous view and hooks the new one, which also installs those callbacks.
  * The callbacks reach the handler only through a weak reference, so a forward does nothing once
  * the handler or delegate is gone.
+ * AllowedViewportGestures can withhold the two-finger pan, the two-finger pinch or both from the
+ * delegate. The other gesture callbacks and the paint events do not depend on it.
  */
 using quasaBex.App.Shared.Canvas;
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Cyvarix.Crafting.Models;
@@ -65,6 +68,50 @@
     CraftingTouchState _sharedCraftingTouchState = new CraftingTouchState();
 
     /// <summary>
+    /// The two-finger gestures that an owner can allow or withhold. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ViewportGestures
+    {
+        /// <summary>Neither gesture reaches the delegate.</summary>
+        None = 0,
+        /// <summary>OnTwoFingerPan reaches the delegate.</summary>
+        Pan = 1,
+        /// <summary>OnTwoFingerPinch reaches the delegate.</summary>
+        Pinch = 2,
+        /// <summary>Both gestures reach the delegate. This is the default.</summary>
+        All = Pan | Pinch
+    }
+
+    // The owner's latest choice, which may still be waiting for the fingers to lift.
+    ViewportGestures _allowedViewportGestures = ViewportGestures.All;
+    // The choice that forwarding obeys. It never changes while a pointer is pressed.
+    ViewportGestures _activeViewportGestures = ViewportGestures.All;
+    // Ids of the pointers that are pressed on the current canvas view.
+    readonly HashSet<long> _pressedPointerIds = new HashSet<long>();
+
+    /// <summary>
+    /// Selects which two-finger gestures are forwarded to the delegate. A value assigned while
+    /// pointers are pressed is returned by the getter at once, but takes effect only when the last
+    /// of them is lifted, so a gesture is forwarded either completely or not at all.
+    /// </summary>
+    public ViewportGestures AllowedViewportGestures
+    {
+        get { return _allowedViewportGestures; }
+        set
+        {
+            _allowedViewportGestures = value;
+            ActivateViewportGesturesWhenIdle();
+        }
+    }
+
+    void ActivateViewportGesturesWhenIdle()
+    {
+        if (_pressedPointerIds.Count == 0)
+            _activeViewportGestures = _allowedViewportGestures;
+    }
+
+    /// <summary>
     /// Resolves both weak links on each call. If the handler or its delegate has been collected,
     /// the event is dropped without error.
     /// </summary>
@@ -72,6 +119,17 @@
     {
         if (weakSelf != null && weakSelf.TryGetTarget(out var self) && self != null && self.DelegateRef != null && self.DelegateRef.TryGetTarget(out var delg8)) {
             delg8Handler(delg8);
+        }
+    }
+
+    /// <summary>
+    /// Like ApplyOnDelegate, but also drops the event when the given gesture is currently withheld
+    /// from the delegate. The handler is again reached only through the weak reference.
+    /// </summary>
+    static void ApplyViewportGestureOnDelegate(WeakReference<TouchCanvasViewHandler> weakSelf, ViewportGestures gesture, Action<ITouchCanvasViewHandlerDelegate> delg8Handler)
+    {
+        if (weakSelf != null && weakSelf.TryGetTarget(out var self) && (self._activeViewportGestures & gesture) != 0) {
+            ApplyOnDelegate(weakSelf, delg8Handler);
         }
     }
 
@@ -99,10 +157,10 @@
         };
 
         // Pan and pinch are forwarded without the shared crafting state, unlike the one-finger and
-        // release callbacks.
+        // release callbacks. They are also the only ones that AllowedViewportGestures can withhold.
         tes.OnTwoFingerPan = (tes, xy) =>
         {
-            TouchCanvasViewHandler.ApplyOnDelegate(weakSelf, (delg8) =>
+            TouchCanvasViewHandler.ApplyViewportGestureOnDelegate(weakSelf, ViewportGestures.Pan, (delg8) =>
             {
                 delg8.OnTwoFingerPan(tes, xy);
             });
@@ -110,7 +168,7 @@
 
         tes.OnTwoFingerPinch = (tes, zoom, xy) =>
         {
-            TouchCanvasViewHandler.ApplyOnDelegate(weakSelf, (delg8) =>
+            TouchCanvasViewHandler.ApplyViewportGestureOnDelegate(weakSelf, ViewportGestures.Pinch, (delg8) =>
             {
                 delg8.OnTwoFingerPinch(tes, zoom, xy);
             });
@@ -179,12 +237,43 @@
         _touchEventsSanitizer.OnOneFingerDelta          = null;
         _canvasViewRef                                  = null;
 
+        // Fingers still on the old view will not report their release here, so they must not keep
+        // a new choice of viewport gestures waiting.
+        _pressedPointerIds.Clear();
+        ActivateViewportGesturesWhenIdle();
+
+    }
+
+    /// <summary>
+    /// Called before the sanitizer sees the event, so that a choice of viewport gestures made from
+    /// a callback of this very press already waits for the release.
+    /// </summary>
+    void TrackPointerPressed(SKTouchEventArgs e)
+    {
+        if (e.ActionType == SKTouchAction.Pressed)
+            _pressedPointerIds.Add(e.Id);
+    }
+
+    /// <summary>
+    /// Called after the sanitizer has seen the event, so that whatever it reports for the last
+    /// finger still follows the choice the gesture began with.
+    /// </summary>
+    void TrackPointerLifted(SKTouchEventArgs e)
+    {
+        if (e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
+        {
+            _pressedPointerIds.Remove(e.Id);
+            ActivateViewportGesturesWhenIdle();
+        }
     }
 
     void OnTouch(object sender, SKTouchEventArgs e)
     {
         try
         {
+            // Tracked even without a delegate, so presses and releases always pair up.
+            TrackPointerPressed(e);
+
             // Touches reach the sanitizer only while a delegate is alive; otherwise they are
             // discarded.
             if (DelegateRef != null && DelegateRef.TryGetTarget(out var delegate8))
@@ -198,6 +287,7 @@
             // the sanitizer throws. SkiaSharp keeps delivering the later events of a touch only
             // when it is handled.
             e.Handled = true;
+            TrackPointerLifted(e);
         }
     }
 
